Sorting names that contain numbers creates several short-lived strings each time two digit runs are compared, so ordering a long list produces needless garbage. Natural ordering should compare names without creating temporary strings, and every list must keep the order it has today.

When both names are at a digit, the comparison finds the end of each run, slices the run out of the name and calls TrimStart('0') on the slice. Each slice of a longer name is a new string, and trimming zeros off it can make another. A sort calls the comparer many times over, and NaturalOrder.Instance is passed to OrderBy in several parts of the program, so this cost grows with every list of numbered names.

Nothing here needs the digits as separate strings: only their length and their ordinal order matter. So I move past the leading zeros first, set startA and startB there, and let the existing loops find the ends. The lengths are then subtractions, and the string.CompareOrdinal overload that takes two offsets and a length compares the digits inside the original names. Spans would also avoid the copies, but this overload stays closest to the present call. Parsing to an integer is out, because a long run could overflow.

Take "img0012.png" against "img0034.png". Today that builds "0012", "12", "0034" and "34", finds equal lengths and returns a negative value. With offsets, both starts are 5, both lengths are 2, and the result is again negative with no string built. The delicate case is a run of only zeros at the end of a name, such as "a0" against "a00": the starts land on the ends of the strings and both lengths are 0. The overload accepts that and returns 0, so they still tie, as two empty strings do now.

The other branch folds case on both characters even when they are identical, which is common in shared prefixes. Identical characters always fold to the same value, so I skip the folding for them; this is a smaller gain. Tests should pin the sign of the result for "file2" against "file10", "007" against "7", the all-zero case, digit runs too long for an integer, and names differing only in case.

@@ -78,23 +78,29 @@
         {
             if (char.IsDigit(a[i]) && char.IsDigit(b[j]))
             {
+                // Compare the digits as numbers, ignoring leading zeros. The runs are compared in
+                // place, since a sort comes through here too often to copy them out.
+                while (i < a.Length && a[i] == '0') i++;
+                while (j < b.Length && b[j] == '0') j++;
                 int startA = i, startB = j;
                 while (i < a.Length && char.IsDigit(a[i])) i++;
                 while (j < b.Length && char.IsDigit(b[j])) j++;
-                // Compare the digits as numbers, ignoring leading zeros.
-                var da = a[startA..i].TrimStart('0');
-                var db = b[startB..j].TrimStart('0');
-                // After leading zeros are trimmed, a shorter run is a smaller number: "file2"
+                int lenA = i - startA, lenB = j - startB;
+                // After leading zeros are skipped, a shorter run is a smaller number: "file2"
                 // against "file10" compares lengths 1 and 2 and returns -1. "007" and "7" tie, and
                 // the comparison carries on.
-                if (da.Length != db.Length) return da.Length.CompareTo(db.Length);
-                int ord = string.CompareOrdinal(da, db);
+                if (lenA != lenB) return lenA.CompareTo(lenB);
+                int ord = string.CompareOrdinal(a, startA, b, startB, lenA);
                 if (ord != 0) return ord;
             }
             else
             {
-                int ord = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
-                if (ord != 0) return ord;
+                // Identical characters, as in a shared prefix, need no case folding.
+                if (a[i] != b[j])
+                {
+                    int ord = char.ToLowerInvariant(a[i]).CompareTo(char.ToLowerInvariant(b[j]));
+                    if (ord != 0) return ord;
+                }
                 i++; j++;
             }
         }
